When a login fails before the user name or context is known, the access-log entry describes its inputs as "Username:  | Context: ", which looks like a broken or truncated record. A failure whose error text is empty is worse: the entry gives no reason at all. Whoever reviews failed logins should be able to tell that a value was blank, and always find some statement in the message. Please make blank inputs and a blank reason explicit in the text of failed-login entries. Entries with real values must read as they do today, and the separate user name field must keep what was passed.

The LoginFailedLog constructor builds its descriptive text by putting username and context straight into the format "Username: {0} | Context: {1}", and it assigns errorMessage to Message as it arrives. Nothing between the arguments and the entry considers that any of them may be empty. string.Format treats null and an empty string alike and writes nothing in either case, so the labels survive with nothing behind them.

This is an ordinary input rather than a theoretical one. The login code passes string.Empty for both the user name and the context when a JWT has an invalid signature or fails in some other way, and falls back to string.Empty for either one when an expired token lacks it. Another call passes ex.Message directly, and an exception can carry an empty message. A reader of the resulting entry can't tell a blank input from a logging fault.

Take the invalid-signature case, with "" for both username and context. Today Parameters becomes "Username:  | Context: ", ending in a trailing space. With the new code it becomes "Username: (blank) | Context: (blank)", while Message keeps the signature text it was given. Now take username "anna", context "Portal" and an errorMessage of "". Parameters is "Username: anna | Context: Portal" both before and after, but Message goes from an empty string to "No failure reason was given".

I want the marker to say only what the constructor really knows. It receives strings, so it can't tell a value that was never available from a field the user left empty, and wording such as "not supplied" would claim too much. "(blank)" is true of null, of an empty string and of spaces alone. The reason gets a full sentence instead, because Message is read by itself, without a label in front of it to give a bare marker meaning.

I could have the callers substitute their own placeholder text, but then each call that reports a failure has to remember to do it, and the wording drifts. It would also push the placeholder into the username argument, and from there into the UserName field. That field is probably used for filtering or matching, so it should go on holding exactly what was passed, and the constructor comment now says so. Doing the work where the readable text is composed keeps the two concerns apart and covers every present caller without altering the constructor's signature.

One small private helper serves all three values: it returns the fallback when string.IsNullOrWhiteSpace is true and otherwise returns the value unchanged. I deliberately don't trim. A user name with a stray leading space may be the very cause of the failed login, so " anna" has to appear with its space intact. A name made only of spaces does become "(blank)" in Parameters, since spaces are invisible there, and the raw value is still to be found in UserName.

The labels, the separator and their order stay as they are, so anything that looks for "Username: " or " | Context: " still finds it. Two things outside this class deserve a check. Something might search for failed entries with an empty Message, which will no longer turn up for new ones, and the stored column for Parameters has to take the few extra characters, which it probably does. The comments on AccessLog, Parameters and Message need to describe the new rule too, because the class comment speaks only of 0 or "" for values that don't apply.

A test should pin the exact Parameters text for both inputs blank, for only the context blank, and for both filled in, with null and a spaces-only string giving the same marker as an empty one. It should also check that a blank errorMessage yields the fallback sentence, that a real one comes through character for character, and that UserName is still "" when "" was passed.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Common shape of an access-log entry. Each subclass fills every field in its constructor,
-    /// using 0 or "" where a value does not apply.
+    /// using 0 or "" where a value does not apply. When a login fails, inputs that turn out to be
+    /// blank are spelled out in Parameters and Message, so that the entry can be understood on
+    /// its own.
     /// </summary>
     public abstract class AccessLog
     {
@@ -22,9 +24,15 @@
         public bool IsPersonalDataVisible { get; set; }
         /// <summary>Gets or sets Action.</summary>
         public string Action { get; set; }
-        /// <summary>Gets or sets Parameters.</summary>
+        /// <summary>
+        /// Gets or sets Parameters. This is text for a person to read; for a failed login, a blank
+        /// input is shown as a marker rather than as a gap after its label.
+        /// </summary>
         public string Parameters { get; set; }
-        /// <summary>Gets or sets Message.</summary>
+        /// <summary>
+        /// Gets or sets Message. For a failed login this holds the failure reason and is never
+        /// blank when the entry is created.
+        /// </summary>
         public string Message { get; set; }
     }
 
@@ -49,9 +57,15 @@
 
     public class LoginFailedLog : AccessLog
     {
+        // Covers null, empty and white space alike: the constructor cannot tell them apart in
+        // meaning, so the marker claims no more than that.
+        private const string BlankMarker = "(blank)";
+        private const string NoReasonMessage = "No failure reason was given";
+
         /// <summary>
         /// A failed login has no known user or client, so both ids are 0. The failure reason goes
-        /// into Message.
+        /// into Message, or a fixed sentence if the reason is blank. A blank user name or context
+        /// is marked as such in Parameters, while UserName keeps the value exactly as passed.
         /// </summary>
         public LoginFailedLog(string username, string context, string errorMessage)
         {
@@ -61,8 +75,19 @@
             SurveyId = 0;
             IsPersonalDataVisible = false;
             Action = "Login Failed";
-            Parameters = string.Format("Username: {0} | Context: {1}", username, context);
-            Message = errorMessage;
+            Parameters = string.Format(
+                "Username: {0} | Context: {1}",
+                TextOrFallback(username, BlankMarker),
+                TextOrFallback(context, BlankMarker));
+            Message = TextOrFallback(errorMessage, NoReasonMessage);
+        }
+
+        /// <summary>
+        /// Returns the value untouched, without trimming, unless there is nothing in it to read.
+        /// </summary>
+        private static string TextOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
